Tapping the auto-play button while the hero is in state 2020 does nothing at all: the tap is thrown away and the player has to notice and tap again once the state is over. We want a per-button setting, in seconds, that lets such a tap be remembered for a short while and take effect when the hero leaves that state. It should be off by default, so existing scenes behave as now. A remembered tap must not open the purchase gift late, outlive the hero's death, or undo an auto-mode change made in the meantime.

OnClick begins with a test on the hero: if there is one and its currState.stateID is 2020, the method returns at once. That return comes before the sound and before the switch on flag, so the player gets neither a noise nor a result. The press is not stored anywhere, which means that a tap made a moment before the state ends is lost just as completely as one made at its start.

Refusing to act during that state is presumably deliberate, since changing the hero's mode in the middle of it may well be unsafe, so I keep the refusal. What I want is to postpone the press, not to force it through. Nothing in the lines I touch tells the button that the hero has left a state, and the broadcasts it listens to concern death, the auto-mode display and the VIP refresh. A small Update that looks at the state only while a press is waiting is therefore the simplest way to know, and in every other frame it costs one boolean test.

The length of the wait should be a public field next to auto, unAuto and flag, because it is a matter of feel and this component is already set up through such fields. I call it blockedClickKeepTime and give it a default of 0, which means that blocked taps are dropped exactly as they are today. Other code asserts on button.flag after clicking the button, and with the default neither the flag nor the handling of a click changes for it.

Take a value of 0.5 and a tap at Time.time 10.0 while the stateID is 2020 and the flag is CAN_USE. If the hero leaves the state at 10.3, the present lines have already forgotten the tap and nothing happens. With the new lines the expiry is 10.5, so the first Update that sees another state carries the click out, sound included. If the state lasts until 10.6 instead, the press has expired and is forgotten, which gives the same outcome as now. I use Time.time and not the unscaled clock, so that a pause made with the time scale does not eat up the wait.

Not every press deserves to be kept. The flag can also send a click to the purchase gift, and a dialog that pops up by itself some moments after the tap would be unpleasant. So a blocked press is kept only when flag is CAN_USE. The flag can still change while the press waits, because UpdateData recomputes it on REFRESH_TOP_VIP. For that reason UpdateData also forgets the press when the new value is anything else. How the flag is computed does not concern this work and stays as it is.

The second risk is a press that has lost its meaning. If something else flips autoBattle while the press waits, carrying it out could reverse what has just been set. I record the value of autoBattle when the press is kept and drop the press if the hero's value differs later. One thing has to be checked in play: if state 2020 itself alters autoBattle on its way out, the press would be dropped there as well. That errs on the harmless side, but it would make the setting less useful.

Death needs its own line. OnKillZombie sets autoBattle to false when the hero dies, and if it was false already, the comparison above sees no difference. Without an explicit reset, a press waiting at that moment could try to put a dead hero into auto mode. OnDisable forgets the press too: Update does not run while the component is disabled, and a tap from before should not come back to life after it is enabled again.

A tap can also arrive in the short gap after the state ends but before Update has dealt with the waiting press. OnClick then acts directly, and it clears the waiting press first, so that one wish is not carried out twice. Repeated taps during the blocked state leave a single press waiting, with the expiry counted from the latest tap.

To let both paths share the same behaviour, I move the sound and the switch into CarryOutClick, and the state test into IsHeroBlockingClicks with the number 2020 as a named constant. The null check on the hero keeps its meaning: without a hero, the click is not considered blocked and goes on to the switch as before. The opening comment of the class gets a sentence on the new setting.

A test should pin down four things: with the default, a tap in state 2020 has no effect even after the state ends; with a positive value it takes effect exactly once when the state ends in time; it has no effect after the expiry; and it has none after the hero's death or after autoBattle has changed in between.

@@ -3,7 +3,8 @@
  * nothing visible (hidden), opens a purchase gift, or switches the hero to auto mode. The auto and
  * unAuto objects mirror the hero's autoBattle value. They refresh on the UPDATE_AUTO_BETTLE
  * broadcast and when the hero dies, which also turns auto mode off. The flag is computed on start
- * and recomputed when REFRESH_TOP_VIP is broadcast.
+ * and recomputed when REFRESH_TOP_VIP is broadcast. A click that switches auto mode but comes while
+ * the hero blocks clicks can be kept for blockedClickKeepTime seconds and carried out afterwards.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public GameObject unAuto;
       
     public AutoButton_Flag flag;
+
+    // How many seconds a click made in the blocking state is kept, to be carried out as soon as the
+    // hero leaves that state. 0 drops such clicks.
+    public float blockedClickKeepTime = 0f;
+
+    // While the hero is in this state, clicks have no immediate effect.
+    private const int BlockingStateID = 2020;
+
+    private bool hasBlockedClick = false;
+    private float blockedClickExpireTime = 0f;
+    // The hero's autoBattle value at the time of the kept click.
+    private bool blockedClickAutoBattle = false;
 
 
     private void Start()
@@ -44,11 +57,17 @@
         Broadcast.BroadcastMsg.Instance.ReleaseListener<Character>(MSG_HUD.CHARACTER_DIE.ToString(), this.OnKillZombie);
         Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.UPDATE_AUTO_BETTLE.ToString(), this.UpdateUI);
         Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_TOP_VIP.ToString(), this.UpdateData);
+        hasBlockedClick = false;
     }
 
     private void UpdateData()
     {
         flag = GetAutoButtonFlag();
+        // A kept click was meant to switch auto mode, so it must not trigger anything else.
+        if (flag != AutoButton_Flag.CAN_USE)
+        {
+            hasBlockedClick = false;
+        }
     }
 
     private void OnKillZombie(Character param)
@@ -57,6 +76,7 @@
         if (param != null && param.Equals(BattleScene.Instance.GetHero()))
         {
             BattleScene.Instance.GetHero().autoBattle = false;
+            hasBlockedClick = false;
             this.UpdateUI();
         }
     }
@@ -70,14 +90,56 @@
         }
     }
 
-    private void OnClick()
+    private void Update()
     {
-        // Clicks are ignored while the hero is in state 2020.
-        if (BattleScene.Instance.GetHero() != null && BattleScene.Instance.GetHero().currState.stateID == 2020)
+        if (!hasBlockedClick)
         {
             return;
         }
 
+        // Forget the click if it is too old or if auto mode was changed in the meantime.
+        if (BattleScene.Instance.GetHero() == null ||
+            Time.time > blockedClickExpireTime ||
+            BattleScene.Instance.GetHero().autoBattle != blockedClickAutoBattle)
+        {
+            hasBlockedClick = false;
+            return;
+        }
+
+        if (!IsHeroBlockingClicks())
+        {
+            hasBlockedClick = false;
+            CarryOutClick();
+        }
+    }
+
+    private bool IsHeroBlockingClicks()
+    {
+        return BattleScene.Instance.GetHero() != null &&
+            BattleScene.Instance.GetHero().currState.stateID == BlockingStateID;
+    }
+
+    private void OnClick()
+    {
+        if (IsHeroBlockingClicks())
+        {
+            // Only a switch of auto mode is kept; the gift dialog should not pop up late.
+            if (blockedClickKeepTime > 0f && flag == AutoButton_Flag.CAN_USE)
+            {
+                hasBlockedClick = true;
+                blockedClickExpireTime = Time.time + blockedClickKeepTime;
+                blockedClickAutoBattle = BattleScene.Instance.GetHero().autoBattle;
+            }
+            return;
+        }
+
+        // This click replaces one that may still be waiting.
+        hasBlockedClick = false;
+        CarryOutClick();
+    }
+
+    private void CarryOutClick()
+    {
         AudioManager.PlaySound(AudioManager.Switch1FilePath, 0.1f, 1);
         switch (flag)
         {
